The drop-down of the check combo box always shows every entry in one flat menu. With a long list the user has to scroll and read until the wanted entry turns up, and does so again for each further one. Once a list reaches about fifteen entries, opening it should offer a place to type, and only entries containing every typed word, in any case, should stay in view, with a clear hint when nothing fits. The limit should be adjustable per control and possible to switch off. Ticks on entries out of view must survive, and short lists should open as they do now.

The menu is built in OnDropDown by walking TypedItems and adding one node per item to a ContextMenuStrip, after the Any entry and a separator. Nothing in that walk looks at how many items there are. A list of four and a list of two hundred get the same treatment, and the second becomes a menu the user has to scroll from top to bottom.

That hurts more here than in an ordinary combo box, because the point of this control is to tick several entries in one visit. Each further entry means another scan of the whole menu. The control replaces the native list with its own menu, so any help in finding an entry has to come from this class.

The report screens fill this control through Items.Add with CheckComboBoxItem objects, set SelectedKeys from stored values and write the value back whenever SelectedKeysChanged fires. The length of those lists therefore depends on report data and not on the form's designer, so a long list is probably normal. It also means that the event must keep firing on assignments to SelectedKeys only. Typing in a search field must not cause a write to the data source.

The first decision is whether to narrow the menu by rebuilding it or by hiding nodes. Rebuilding on every keystroke would mean disposing nodes, wiring their handlers again and reading the checks back each time. Hiding is simpler: every node stays in the menu for as long as it is open, and only its Available flag follows the typed text. Since Checked is not touched, no check change reaches ChangeSelected, the summary stays as it is and SelectedKeysChanged stays silent.

It also settles what happens to ticked entries that drop out of view. The selection lives in the Checked flag of each CheckComboBoxItem, and SelectedKeys reads those flags, not the menu. A user can type one word, tick an entry, type another word, tick a second entry and end up with both.

I use Available and not Visible on the nodes. Visible on a tool strip item reads as false whenever its parent is not shown, so it mixes the item's own state with the menu's, while Available is only the item's own wish. The separate row that says "No matching items" starts with Available set to false, is disabled so that it cannot be clicked as an entry, and appears only when every node is hidden.

The second decision is when to offer the box. Showing it always would put a text field above a list of three entries, which is clutter and a needless change for small combos. I add a FilterThreshold property with a default of 15, compared against the number of typed items: 14 items give the menu of today, 15 give the box on top. A value of zero or less turns it off altogether, so a form that wants the plain menu can have it. The property carries a DefaultValue attribute, so the designer has no need to write the default into forms.

Matching belongs to the item, since it is about the item's text, so CheckComboBoxItem gets an internal Matches method that takes the typed words. Each word has to occur somewhere in the text, ignoring case under the current culture, because these are texts shown to people. I prefer separate words over one literal substring, since users often remember two fragments of a long name and not what stands between them. Text comes straight from the constructor and may be null, so Matches treats null as an empty string; typing must not throw because one entry lacks a display name.

Take a list of 20 entries among which are "North Warehouse", "South Warehouse" and "North Office". Today the menu holds Any, the separator and all 20 nodes, and there is nowhere to type. With the change, typing "north ware" splits into "north" and "ware". "North Warehouse" contains both and stays, "South Warehouse" lacks the first, and "North Office" lacks the second. If the other 17 do not contain both words either, a single node remains below Any.

Typing "xyz" in that list hides all 20 nodes, and the "No matching items" row shows, so the menu does not look broken or empty. Clearing the box, or leaving only spaces in it, gives an empty word array. All over an empty array is true, so every node comes back and the hint goes away. The Any entry is never filtered: it clears the whole selection, hidden entries included, and that meaning should stay within reach.

Two details concern the open menu itself. The widest node may well be one that gets hidden, and a menu that changes its width at each keystroke is unpleasant, so I take the width right after Show as the minimum. Height stays free to shrink. Layout is suspended while the flags change, so that a long list is laid out once per keystroke and not once per node.

Focus is the other one. The box is only useful if the user can type at once, yet OnDropDown runs while the native list is still in the middle of opening. Moving the focus inside that call risks getting in its way, so I post it with BeginInvoke on the menu, the same device the Closed handler already uses to dispose of the menu later. Combos below the threshold skip both the width and the focus step and so behave as before.

Tests can pin down most of this without a screen if they go through Matches: both words present, one missing, different case, an empty word array and a null text. For the menu, a test should check that 14 items give no box and 15 do, that a threshold of zero gives none for any count, and that changing the typed text raises no SelectedKeysChanged. One more should tick an entry, filter it away, tick another and expect both keys.

Some points still have to be checked by hand. A menu that opens upwards near the bottom of the screen probably keeps its top edge when it shrinks, which would leave a gap above the combo. I also want to see how a menu taller than the screen behaves when it is narrowed after scrolling, and where the focus lands once the menu closes. None of these touches the selection. The header comment describes how the menu is built, so it should mention the filter as well.

@@ -4,7 +4,9 @@
  * Checked flag holds the selection. SelectedKeys reads those flags; its setter rewrites them,
  * rebuilds the comma-joined summary kept in Text and raises SelectedKeysChanged. OnDropDown builds
  * a fresh menu each time it opens, and every check change goes through ChangeSelected back into
- * the SelectedKeys setter. OnDrawItem paints the summary.
+ * the SelectedKeys setter. Lists of at least FilterThreshold items also get a text box on top of
+ * the menu; typing there hides the entries that do not match and leaves all checks alone.
+ * OnDrawItem paints the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,16 @@
     private string _text;
     private object _dataSource;
 
+    private const int DefaultFilterThreshold = 15;
+
     public event EventHandler SelectedKeysChanged;
+
+    /// <summary>
+    /// Number of items from which the drop-down menu offers a filter box. Zero or less turns the
+    /// filter box off.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(DefaultFilterThreshold)]
+    public int FilterThreshold { get; set; } = DefaultFilterThreshold;
 
     public object[] SelectedKeys
     {
@@ -120,6 +131,24 @@
             cms.Close();
         };
 
+        // Every node stays in the menu while it is open and the filter only hides it, so checks
+        // made earlier in the same visit survive any change of the typed text.
+        var nodes = new Dictionary<ToolStripMenuItem, CheckComboBoxItem>();
+
+        ToolStripTextBox filter = null;
+        if (FilterThreshold > 0 && TypedItems.Count() >= FilterThreshold)
+        {
+            filter = new ToolStripTextBox
+            {
+                AutoSize = false,
+                BorderStyle = BorderStyle.FixedSingle,
+                Width = Math.Max(120, Width - 60),
+                AccessibleName = "Filter",
+                ToolTipText = "Type to filter the list"
+            };
+            cms.Items.Add(filter);
+        }
+
         cms.Items.Add(any);
         cms.Items.Add(new ToolStripSeparator());
 
@@ -142,6 +171,19 @@
             };
 
             cms.Items.Add(node);
+            nodes.Add(node, item);
+        }
+
+        if (filter != null)
+        {
+            var noMatch = new ToolStripMenuItem("No matching items")
+            {
+                Enabled = false,
+                Available = false
+            };
+            cms.Items.Add(noMatch);
+
+            filter.TextChanged += delegate { ApplyFilter(cms, nodes, noMatch, filter.Text); };
         }
 
         cms.Closing += (s, e2) =>
@@ -157,6 +199,17 @@
         cms.Closed += (s, e2) => cms.BeginInvoke(new Action(cms.Dispose));
 
         cms.Show(this, 0, Height);
+
+        if (filter != null)
+        {
+            // The widest node may get hidden, so the opening width is kept as the minimum to stop
+            // the menu from changing its width while the user types.
+            cms.MinimumSize = new Size(cms.Width, 0);
+
+            // The native list is still opening at this point, so the focus moves to the box only
+            // after this notification has been handled.
+            cms.BeginInvoke(new Action(filter.Focus));
+        }
     }
 
     private bool ChangeSelected(Object key, Boolean add)
@@ -170,6 +223,28 @@
         SelectedKeys = l.ToArray();
 
         return l.Count == 0;
+    }
+
+    private static void ApplyFilter(ContextMenuStrip cms, Dictionary<ToolStripMenuItem, CheckComboBoxItem> nodes,
+        ToolStripMenuItem noMatch, string filterText)
+    {
+        // Blank text gives no words, and every item matches an empty set of words.
+        var words = filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var anyShown = false;
+
+        cms.SuspendLayout();
+
+        foreach (var pair in nodes)
+        {
+            // Available is the node's own state, while Visible also depends on the menu.
+            var shown = pair.Value.Matches(words);
+            pair.Key.Available = shown;
+            anyShown |= shown;
+        }
+
+        noMatch.Available = !anyShown;
+
+        cms.ResumeLayout();
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
@@ -198,6 +273,14 @@
         Image = image;
     }
 
+    // True when the text contains every word, in any order and ignoring case.
+    internal Boolean Matches(String[] words)
+    {
+        var text = Text ?? String.Empty;
+
+        return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
     public override String ToString()
     {
         return Text;
